The code that hands a newly created lab object to Lua is written out three times across the creation methods, with the checks nested in two copies and one check missing from the third. Any change to how Lua is told about a new object has to be made three times and can easily drift. We want that announcement defined once, with callback order, arguments and failure behaviour unchanged.

Each creation path looks up a GameObject and then calls LuaCreateLabObjCallBack with the id and that object. The call itself is identical in all three places, but the conditions around it are not. Two copies test that the LuaCallBack singleton exists and then, one level deeper, that the delegate is set. The overload taking slaveObjCreateCallBack tests only the delegate. A reader has to compare the copies to work out whether that difference means anything, and for this announcement it does not appear to.

I want one private method that owns the announcement: it takes the id and the GameObject, checks singleton and delegate in a single condition, and makes the call. I keep the lookup out of it, because the three-argument overload already has its ObjGO by the time it re-serialises the JSON, and moving the lookup would alter the order of work there. I also leave the second callback of each path alone. Those calls go to different delegates with different arguments, so folding them in would need a delegate parameter or a flag, and that would be harder to read than what it replaced. Making one creation overload forward to another is no better, since their treatment of a missing singleton differs.

That missing singleton is the case to be careful with. In the overload with slaveObjCreateCallBack, the present code dereferences Instance straight away, so a null Instance raises a NullReferenceException at the first test. With the shared method the announcement is skipped quietly, but the very next test, on LuaCreateLabObjAndSlaveObjCallBack, still dereferences Instance without a guard. The caller therefore gets the same exception, one statement later, and no callback has run in either version. I am deliberately not adding a guard there, because that would turn a failure into silence, which is a separate decision.

Take the id "7" with the singleton present and LuaCreateLabObjCallBack set. Today each path calls the delegate once with "7" and the looked-up object, and afterwards it still does so once with the same two values. With the same id and the delegate unset, the three-argument overload skips the object callback and moves on to LuaCreateLabObjInfoCallBack, before and after alike. With the singleton null, that overload calls neither delegate, and this also stays as it is.

The public signatures do not move, so code that assigns a new DefaultApplicationImpl to VLabApplication.ApplicationImpl is unaffected. The remark that the object callback runs before the info callback remains true and stays beside the call it explains. A test should record the callbacks on each path and pin that the object callback comes first, exactly once, with the id and GameObject unchanged, and that the slaveObjCreateCallBack overload still throws when the singleton is null.

@@ -108,22 +108,27 @@
             JsonValue = HasData.ToJson();
 
             //PostEvent
+            // The object callback always runs before the info callback, so Lua has the
+            // GameObject before it reads the JSON.
+            NotifyLabObjCreated(id, ObjGO);
+
             if (MonoSingleton<LuaCallBack>.Instance != null)
             {
-                if (MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack != null)
-                {
-                    // The object callback always runs before the info callback, so Lua has the
-                    // GameObject before it reads the JSON.
-                    MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack(id, ObjGO);
-                }
-            }
-
-            if (MonoSingleton<LuaCallBack>.Instance != null)
-            {
                 if (MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjInfoCallBack != null)
                 {
                     MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjInfoCallBack(id, type, JsonValue);
                 }
+            }
+        }
+
+        /*通过Lua回调通知实验元素的GameObject已创建*/
+        private static void NotifyLabObjCreated(string id, GameObject ObjGO)
+        {
+            // Without the LuaCallBack singleton or its delegate there is nobody to notify.
+            if (MonoSingleton<LuaCallBack>.Instance != null
+                && MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack != null)
+            {
+                MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack(id, ObjGO);
             }
         }
 
@@ -134,10 +139,7 @@
             GameObject ObjGO = Singleton<LabObjectManager>.Instance.GetLabObjGoByID(id);
 
             //PostEvent
-            if (MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack != null)
-            {
-                MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack(id, ObjGO);
-            }
+            NotifyLabObjCreated(id, ObjGO);
 
             // Unlike the three-argument overload, this one passes the JSON through without filling
             // NumberText, and it forwards the slave-object callback to Lua.
@@ -154,13 +156,7 @@
             GameObject ObjGO = Singleton<LabObjectManager>.Instance.GetLabObjGoByID(id);
 
             //PostEvent
-            if (MonoSingleton<LuaCallBack>.Instance != null)
-            {
-                if (MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack != null)
-                {
-                    MonoSingleton<LuaCallBack>.Instance.LuaCreateLabObjCallBack(id, ObjGO);
-                }
-            }
+            NotifyLabObjCreated(id, ObjGO);
 
             if (MonoSingleton<LuaCallBack>.Instance != null)
             {
